When every pooled sound-effect source is busy, PlaySFX silently drops the effect. On pages that fire several effects at once, some sounds never play. Add an opt-in setting that grows the effect pool instead, and keep today's dropping behaviour as the default.

Both PlaySFX overloads walk the static AudioSourceWithVolume pool and play on the first source whose isPlaying is false. If the loop finishes without finding one, the method simply ends and the effect is lost. The pool is filled once in Start from the existing non-"BGM" children, so its size is fixed by however many child objects the scene author placed. A burst of overlapping effects larger than that count loses sounds with no indication.

A fixed pool is a reasonable default, and tests already rely on the pool's current shape, so I do not want to change it for everyone. I am adding a static opt-in flag that is off by default. When it is on and the search fails, a new child AudioSource is created under Instance, added to the pool and played. Stealing the oldest playing source is another option, but that would cut off a sound that is still audible, and the pool does not track start times. Growing the pool is simpler. PlayBGM already creates child sources on demand, so this follows a pattern the class uses.

One shared helper takes the clip and the volume, so each overload needs only one extra call after its loop. The first overload passes 1 and the second passes its volume, which matches what each one sets today. The helper returns early when the flag is off or Instance is null, since a static call before Awake has no transform to parent to. The new child is named "SFX " plus the pool count. The name avoids "BGM", so ResetBGMs leaves it alone and Start would treat it as a pool member. The doc comment on the first overload claims the effect is dropped, so it needs amending. The second overload's comment still holds.

Example: the pool has two sources, both playing, and PlaySFX(clip, 0.8f) is called. Today nothing plays and the pool stays at 2. With the flag on, a child "SFX 2" is created and plays the clip at 0.8 without looping, and the pool count becomes 3. Later calls reuse it once it goes idle. A test should check two things. With the flag off, a saturated pool still drops the effect and its count is unchanged. With the flag on, the count grows by exactly one and the new source is playing at the requested volume.

@@ -313,8 +313,33 @@
         }
     }
     /// <summary>
+    /// When true, PlaySFX grows the pool with a new child source instead of dropping an effect
+    /// that finds every source busy. Off by default.
+    /// </summary>
+    public static bool ExpandSFXPool = false;
+
+    /// <summary>
+    /// Called by PlaySFX once every pooled source is busy. With ExpandSFXPool on and an Instance to
+    /// parent to, adds a child source to the pool and plays the clip on it; otherwise does nothing.
+    /// </summary>
+    static void PlayOnAddedSFXSource(AudioClip sfxAudio, float volume)
+    {
+        if (!ExpandSFXPool || Instance == null)
+            return;
+        // The name leaves out "BGM", so ResetBGMs keeps the child and Start would pool it.
+        GameObject SFX = new GameObject("SFX " + AudioSourceWithVolume.Count);
+        SFX.transform.SetParent(Instance.transform);
+        SFX.transform.localPosition = Vector3.zero;
+        AudioSource source = SFX.AddComponent<AudioSource>();
+        AudioSourceWithVolume.Add(source);
+        source.volume = volume;
+        source.loop = false;
+        source.clip = sfxAudio;
+        source.Play();
+    }
+    /// <summary>
     /// Uses the first idle pool source at volume 1 without looping; if all of them are busy, the
-    /// effect is dropped.
+    /// effect is dropped unless ExpandSFXPool is on.
     /// </summary>
     public static void PlaySFX(AudioClip sfxAudio)
     {
@@ -329,6 +354,7 @@
                 return;
             }
         }
+        PlayOnAddedSFXSource(sfxAudio, 1);
     }
     public static void StopAllSound()
     {
@@ -357,5 +383,6 @@
                 return;
             }
         }
+        PlayOnAddedSFXSource(sfxAudio, volume);
     } 
 }
